The decorating job test proves undo on painted and boarded surfaces and on a deleted table, but it clicks redo only after a fresh delete, when there is nothing to redo. A redo button that did nothing at all would pass. Please have the test cover redo that has work to do: after an undo on the floor, the wall and the ceiling, redo should bring the dropped material back, and after the table's delete is undone, redo should take the table away again. Each case should leave the room as it is today, so that the later steps still hold.

The job test drops a material on a surface, reads the length in the material panel, clicks Undo and reads the surface's own length. It also deletes the table with the Delete key and gets it back with Undo. Both are good checks of one direction of the history. The other direction is only touched in the passage about the leather sofa, where Redo is clicked right after a new delete and, as the comment says, has nothing to redo.

That last check is right in itself, since a new action should drop whatever could be redone. On its own it is weak, though, because its expected outcome is that nothing happens to the table. A Redo button that is wired to nothing gives exactly that outcome. The missing half is a Redo that has something to do, and the natural places for it are the ones where an Undo has just been proved.

For surfaces, the shared helper is the place to do it. It already knows the good's length and the surface's own length, which are the only two values that a redo check needs. The oak boards show it: today the panel reads 1200 after the drop and 900 after Undo, and the helper ends there. With the redo covered, the readings are 1200, 900, 1200 and 900. With a dead Redo button the present lines pass, while the third reading would still be 900 where 1200 is expected, so the test fails at the right spot.

The same sequence then applies to the beige paint, with 500 for the paint and 1000 for the wall's own, and to the gypsum board, with 600 and 1000. Those calls need no new arguments. I want the redo to be unconditional and not an optional parameter, because all three surfaces should go both ways and a switch would only invite a call that skips it. The helper's name has to say what it now does, so its three calls take the new name along with it.

I finish with a second Undo instead of stopping after the redo. Today the helper leaves the surface with its own material and selected, and the following steps of this long test run on that state. Ending on the redo would leave oak boards on the floor or paint on the wall for everything that comes after. Undoing again restores the same end state and also shows that a redone step can itself be undone, which is worth having for the price of one more reading.

The selection needs care. After Undo the present helper presses the surface twice, once to click the selection off and once to put it on again, so that the panel is read afresh. I keep that same pair of presses after every Undo and Redo, and put the click, the two presses and the reading in one small method that takes the tool and the expected length. Without it the same five lines would stand three times over. It relies on a selection not counting as a new action in the history; that is probably so, but it is the assumption to look at first if the redo reading comes out wrong.

For the table there is no replacement length to read after the redo, because the table should be gone. Looking only for a missing object control straight after the click would say little, since a control can go while the good stays. So I press at 1103, 542, where the table stood, and expect the floor's material panel and no object control. If Redo did nothing, that press would land on a table that is still there, and the floor's panel would not come up.

Then a further Undo brings the table back, and its length must read 140cm again. So where the present lines read 140cm once after the delete, the new ones read 140cm, then find the floor, then read 140cm. That puts the table back before the leather sofa is selected at 154cm and deleted, which the following lines depend on. It also strengthens the existing check: Redo has just been seen to work on this very kind of action, so its having nothing to do after the new delete now means something. I word that comment accordingly.

The clicks on Undo and Redo in these places go through one short method that clicks the tool and lets 120 frames pass, the wait that the present lines already give Undo. Redo probably rebuilds the same things as Undo, so it deserves no shorter wait. I leave the Redo click after the sofa's delete as it stands, with its own timing, because that check is not what is lacking.

The summary of the class describes the job in order, so it should mention that the paint, the deletion and the ceiling board are redone and undone again. The comments above the floor, the wall and the table need the same addition. No existing assertion is dropped: each length that is compared today is still compared, with the redo readings placed after it. The cost is a somewhat longer run, a few hundred more frames for each surface, which I find acceptable in a test that already plays a whole session.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The decorating job from the Player: in a room drawn in 2D, a good of the 3D catalogue is commented on, a skirting is
     /// dropped on a wall and undone (清单 prices each, 明细 keeps a changed count), the catalogue's goods are dropped on the
-    /// floor, one scaled and moved; a wall is painted and the paint undone, a good is replaced, another deleted and the
-    /// delete undone, then shown close up (720); the ceiling gets a board and loses it by undo; 筛选 filters by colour and a
+    /// floor, one scaled and moved; a wall is painted and the paint undone, redone and undone again, a good is replaced,
+    /// another deleted and the delete undone, redone and undone again, then shown close up (720); the ceiling gets a board,
+    /// loses it by undo, has it back by redo and loses it again; 筛选 filters by colour and a
     /// category's second page comes with 下一页, as a user clicks and types.
     /// </summary>
     [Collection(PlanServerCollection.Name)]
@@ -125,16 +126,18 @@
             player.WaitFor("\"实木餐桌\"");
             Drop(1103, 542);
             Assert.Equal("140cm", SelectedLength(1103, 542));
-            // The oak boards (1200 mm long) dropped on the floor, which undo gives its own boards (900 mm) back.
+            // The oak boards (1200 mm long) dropped on the floor, which undo gives its own boards (900 mm) back; redo lays the
+            // oak ones again, and a second undo leaves the floor with its own.
             player.Command("click " + Sort + "FirstMenu/1_13");
             player.WaitFor("\"橡木地板\"");
-            DropOnSurfaceAndUndo(960, 516, "1200", "900");
+            DropOnSurfaceUndoAndRedo(960, 516, "1200", "900");
 
             // The beige paint dropped on the far wall's face: selected, the wall's material panel shows the paint's size;
-            // undo gives the wall its own paint back (the selection clicked off, then on again).
+            // undo gives the wall its own paint back (the selection clicked off, then on again), redo the beige one, and a
+            // second undo its own again.
             player.Command("click " + Sort + "FirstMenu/1_14");
             player.WaitFor("\"米黄乳胶漆\"");
-            DropOnSurfaceAndUndo(800, 620, "500", "1000");
+            DropOnSurfaceUndoAndRedo(800, 620, "500", "1000");
 
             // The sofa replaced by the similar leather one from 替换, clicked once the catalogue has slid away (a click while
             // a view slides is dropped); the old sofa's control goes, and the leather one (220cm) comes selected in its place
@@ -155,10 +158,17 @@
             Select(1103, 542);
             player.Command("key Delete");
             Assert.DoesNotContain(Control, player.Command("frames 60"));
-            player.Command("click UIRoot/UIBack/ToolsView(Clone)/DownTools/Undo");
-            player.Command("frames 120");
+            ClickTool("Undo");
             Assert.Equal("140cm", SelectedLength(1103, 542));
-            // The leather sofa deleted next: the redo button then has nothing to redo, and the table stays.
+            // Redo deletes it again: a press where it stood finds the floor. A second undo brings it back.
+            ClickTool("Redo");
+            Select(1103, 542);
+            Assert.DoesNotContain(Control, player.Screen);
+            Assert.Contains(Texture, player.Screen);
+            ClickTool("Undo");
+            Assert.Equal("140cm", SelectedLength(1103, 542));
+            // The leather sofa deleted next: the redo button, which worked on the table's delete just before, then has
+            // nothing to redo, and the table stays.
             Assert.Equal("154cm", SelectedLength(720, 542));
             player.Command("key Delete");
             player.Command("click UIRoot/UIBack/ToolsView(Clone)/DownTools/Redo");
@@ -197,7 +207,7 @@
             }
             player.WaitFor("\"石膏板吊顶\"");
             player.Click("UIRoot/UIBack/CameraNavView(Clone)/view/BottomView");
-            DropOnSurfaceAndUndo(960, 560, "600", "1000");
+            DropOnSurfaceUndoAndRedo(960, 560, "600", "1000");
 
             // 筛选 (once its panel has slid open): its colour 原木色, confirmed, leaves the leather sofa alone of the two.
             player.Click(Sort + "FirstMenu/1_11");
@@ -238,18 +248,35 @@
 
         /// <summary>
         /// The first good listed dropped on the surface at the screen point: selected, its material panel shows the good's
-        /// length; undone, the surface's own (the selection clicked off, then on again).
+        /// length; undone, the surface's own; redone, the good's again; undone once more, the surface is left with its own.
         /// </summary>
-        private void DropOnSurfaceAndUndo(int x, int y, string length, string ownLength)
+        private void DropOnSurfaceUndoAndRedo(int x, int y, string length, string ownLength)
         {
             Drop(x, y);
             Select(x, y);
             Assert.Equal(length, Shown(player.Command("frames 10"), Texture));
-            player.Command("click UIRoot/UIBack/ToolsView(Clone)/DownTools/Undo");
+            AssertSurfaceAfter("Undo", x, y, ownLength);
+            AssertSurfaceAfter("Redo", x, y, length);
+            AssertSurfaceAfter("Undo", x, y, ownLength);
+        }
+
+        /// <summary>
+        /// The tool clicked while the surface at the screen point is selected: its material panel then shows the length (the
+        /// selection clicked off, then on again).
+        /// </summary>
+        private void AssertSurfaceAfter(string tool, int x, int y, string length)
+        {
+            ClickTool(tool);
+            Select(x, y);
+            Select(x, y);
+            Assert.Equal(length, Shown(player.Command("frames 10"), Texture));
+        }
+
+        /// <summary>Undo or Redo clicked, and the room given the time to follow.</summary>
+        private void ClickTool(string tool)
+        {
+            player.Command("click " + Tools + "DownTools/" + tool);
             player.Command("frames 120");
-            Select(x, y);
-            Select(x, y);
-            Assert.Equal(ownLength, Shown(player.Command("frames 10"), Texture));
         }
 
         /// <summary>清单, once the save is done, shows the plan's total price; closed, it goes.</summary>
